The floating export widget shows a single averaged bar and never says how many exports that average covers. When one of several tasks ends, the bar can drop sharply with no explanation, and a lone task at zero looks the same as no task at all.

The widget's title should carry the number of exports currently being averaged, in brackets after its usual text, and go back to the plain title when none is left. It should also be plain once a fixed value has been set on the widget. The bar's own values must stay as they are.

The widget keeps a dictionary, progressInfo, from task id to latest progress, and the only thing it draws from it is one integer: the sum of the values divided by their count. The count itself never reaches the screen. That matters because the mean is taken over a changing set. A task that ends is removed before the mean is worked out again, so the bar can move backwards while every export is doing well.

Take two tasks at 90 and 10. The sum is 100 and the bar shows 50. When the first one ends, its entry goes, the sum is 10 over one task, and the bar falls to 10. Under the present lines that is all the user sees. With the count in the title, and supposing the view's title reads 导出, the same sequence reads 导出(2) with the bar at 50, then 导出(1) with the bar at 10. The drop now has a visible cause.

The other awkward case is zero. When the dictionary is empty the bar is set to 0, and a single task that reports progress 0 also gives 0 divided by 1, which is 0. The two states look identical today. For that reason I want the count to appear from one task upwards and not only from two: (1) with an empty bar means something is running, and a bare title means nothing is.

I considered changing the average instead, for example by keeping finished tasks in it at full progress so the bar never falls. That alters what the bar means and raises the question of when finished tasks are finally forgotten. Showing the count leaves every number on the bar as it is and only adds the missing context, so it is the smaller and safer step.

For the place to show it, #div_title is the natural choice, since it is the text a user sees without opening a menu. I don't want to hard-code the title in C#, because the wording belongs to the view. So the window reads the element's text the first time it needs it, keeps that in plainTitle, and builds every later title from it. Appending to whatever is currently displayed would pile up brackets, giving (1)(2) after two messages. Reading lazily, and not at the moment the widget is created, also means setValue works on a window that has not yet received any export message.

Both branches that handle progress carry the same summing loop, and the one for ended tasks adds its own check for an empty dictionary. The title has to follow the same data in both, so I would rather have one method, ShowTaskProgress, that receives the values, sets the bar and passes the count on. The branches keep their own lookup of the window, including dropping the subscription when it is gone, and call the method on the window they found. As today, the values come from the instance that received the message and the drawing goes to the window found by name.

The arithmetic must not shift. Tasks at 40 and 81 sum to 121, and 121 / 2 gives 60 by integer division, both now and afterwards. With no values the method sets 0 without dividing, which is what the ended-task branch does at present. An id that was never recorded is still harmless, because Remove leaves the dictionary alone and the count is simply drawn again unchanged.

setValue needs attention too. It sets the bar to a given value and then unsubscribes, so nothing would ever correct a count left in the title. A widget showing (2) would keep saying so indefinitely. It therefore resets the title to the plain text, and its summary comment should say that. I leave the recorded tasks alone there, since clearing them is not needed for what is displayed. ExportTaskWindow calls Show with itself and two empty strings, and no public signature changes, so that call is unaffected.

Export messages may come often, and most of them change a percentage but not the number of tasks. ShowTaskCount compares the current text with the wanted one and only writes and calls Update when they differ, so an ordinary progress message costs no extra window update. Two things still have to be checked against the view: that #div_title holds only text, because SetText would probably replace any child elements, and that the widget has room for a bracketed number after the title.

A test should pin down the sequence and not a single state: one task at 0 gives (1) and a bar of 0, a second task gives (2) and the truncated mean, ending one gives (1) with the remaining task's progress, and ending the last restores exactly the starting title with the bar at 0. Repeated messages for the same id must leave the count alone. A final case should call setValue while a count is shown and expect the plain title along with the given value.

@@ -103,6 +103,11 @@
         /// entries, and any status other than AS_EXEC or AS_START removes them.
         /// </summary>
         private Dictionary<int, int> progressInfo = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Title text of the view without a task count; read when ShowTaskCount first runs.
+        /// </summary>
+        private string plainTitle;
 
         public LevitatedWindow()
             : base()
@@ -192,7 +197,7 @@
 
         /// <summary>
         /// Besides setting the bar, this unsubscribes the widget, so later export messages no
-        /// longer update it.
+        /// longer update it. The title loses its task count, which nothing would refresh any more.
         /// </summary>
         public static void setValue(string value)
         {
@@ -200,6 +205,7 @@
             if (window != null)
             {
                 window.Q("#progress").SetValue(value);
+                window.ShowTaskCount(0);
                 window.Update();
                 PushMessage.Unadvise(window.exportMessageCookieId);
             }
@@ -215,6 +221,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the bar to the truncated mean of the given tasks, or to 0 when there are none, and
+        /// shows their number in the title: tasks at 40 and 81 display 60 and "(2)".
+        /// </summary>
+        private void ShowTaskProgress(ICollection<int> values)
+        {
+            int total_progress = 0;
+            foreach (var taskProgress in values)
+            {
+                total_progress += taskProgress;
+            }
+            Q("#progress").SetValue(values.Count == 0 ? 0 : total_progress / values.Count);
+            ShowTaskCount(values.Count);
+        }
+
+        /// <summary>
+        /// Puts the number of running tasks behind the title; 0 restores the plain title.
+        /// </summary>
+        private void ShowTaskCount(int count)
+        {
+            var title = Q("#div_title");
+            if (plainTitle == null)
+            {
+                plainTitle = title.GetText();
+            }
+            string text = count > 0 ? plainTitle + "(" + count + ")" : plainTitle;
+            // Most messages change only the progress, so the title is written only when it differs.
+            if (title.GetText() != text)
+            {
+                title.SetText(text);
+                Update();
+            }
+        }
 
         //处理异步导出推送消息
         public void OnExportMessage(Dictionary<string, object> msg)
@@ -229,14 +269,7 @@
                     {
                         int id = (int)msg["id"];
                         int progress = (int)msg["progress"];
-                        // Shows the truncated mean: tasks at 40 and 81 sum to 121, and 121 / 2
-                        // displays 60.
                         progressInfo[id] = progress;
-                        int total_progress = 0;
-                        foreach (var taskProgress in progressInfo.Values)
-                        {
-                            total_progress += taskProgress;
-                        }
                         LevitatedWindow window = (LevitatedWindow)Window.FromName("LevitatedWindow");
                         // If the widget is gone, this instance stops listening and nothing is
                         // drawn.
@@ -245,8 +278,7 @@
                             PushMessage.Unadvise(exportMessageCookieId);
                             return;
                         }
-                        // Count is at least 1 here because the current id was just stored.
-                        window.Q("#progress").SetValue(total_progress / progressInfo.Count);
+                        window.ShowTaskProgress(progressInfo.Values);
                         break;
                     }
                 default:
@@ -255,27 +287,13 @@
                         int progress = (int)msg["progress"];
                         // Removing an unknown id leaves the dictionary unchanged.
                         progressInfo.Remove(id);
-                        int total_progress = 0;
-                        foreach (var taskProgress in progressInfo.Values)
-                        {
-                            total_progress += taskProgress;
-                        }
                         LevitatedWindow window = (LevitatedWindow)Window.FromName("LevitatedWindow");
                         if (window == null)
                         {
                             PushMessage.Unadvise(exportMessageCookieId);
                             return;
                         }
-                        // When the last task ends the bar resets to 0, which also avoids dividing
-                        // by zero.
-                        if (progressInfo.Count == 0)
-                        {
-                            window.Q("#progress").SetValue(0);
-                        }
-                        else
-                        {
-                            window.Q("#progress").SetValue(total_progress / progressInfo.Count);
-                        }
+                        window.ShowTaskProgress(progressInfo.Values);
                         break;
                     }
             }
